While a file downloads, the progress window hardly moves. Its percentage is refreshed only when the download changes state, not as data arrives, and a cancel request made in that window waits just as long to be noticed. When the server sends no file size, the window never shows any advance at all. Progress should follow the data as it comes in, cancelling should take effect during the transfer, and downloads of unknown size should show the amount received in KB. Percentages should appear as whole numbers, since long decimals are unreadable once they update continuously.

The progress window gets its figures from `UpdateProgress`, which subscribes to two events on the download operation. The handler for `BytesReceivedChanged` has an empty body, so the event that actually tells us data has arrived is thrown away. Everything useful sits in the `InProgress` case of the `StateChanged` handler, and a normal transfer probably goes straight from in progress to completed or interrupted without raising that event in between. The code that computes a percentage is there, but it has almost no occasion to run.

The cancel check lives in the same case, which makes the gap more than cosmetic. `IsCancellationRequested` is only read when the state changes, so a user who cancels halfway through a large file can wait until the transfer has ended by itself, at which point the state is no longer `InProgress` and the request is never acted on. Both views that host a browser, `BrowserView2` and `ModalBrowserView2`, pass their downloads through `OnBeforeDownload`, so the two of them share this behaviour.

The natural remedy is to let the byte count event do the work. I want one private method, `ReportDownloadProgress`, that holds the cancel check and the reporting, called from both the byte count handler and the `InProgress` case. Copying the block into the second handler would leave two versions to keep in step. A timer polling the operation would also work, but it needs its own lifetime management, while the operation already announces each advance through an event we subscribe to.

Feeding from byte updates brings one new risk: such an update may still arrive when the transfer is over and the window has been closed, or after a cancel. The method therefore begins by reading `download.State` and returns unless it is `InProgress`. For the call from the state handler that check is redundant but harmless. It also means a byte update that follows `Cancel()` does nothing once WebView2 has moved the operation to interrupted. I keep the cancel sequence as it stands, including the one second pause that leaves the aborted text readable.

The text needs attention too. Today the label prints the whole double while the bar gets the truncated integer. With 1,000,000 of 3,000,000 bytes received, the label shows 33 followed by a long tail of threes, and the bar gets 33 of 100. That is tolerable for a label that rarely changes, but with continuous updates the digits would flicker. I truncate once and use the same integer for both, so that input gives "33%" in the label and 33 on the bar.

A missing length is the other gap. The present branch requires `TotalBytesToReceive.HasValue`, and with no value nothing is reported, so merely hooking up the event would still leave those downloads looking stuck. In that case I report the received amount in whole KB through the single-argument `ReportProgress`, which the cancel branch already uses. With 262,144 bytes received and no total, the present lines report nothing, and the new ones show the downloading text followed by "256 KB". The bar keeps whatever position it has, because there is no honest fraction to give it.

I also tighten the condition to a total greater than zero. A reported total of zero passes `HasValue` today and leads to a floating-point division by zero, whose result has no meaningful integer form. The comparison is false for null as well as for zero, so both cases fall through to the KB text. The header comment has to follow, since it describes `UpdateProgress` as listening to state changes alone.

A test would need a stand-in for the operation and the progress manager. It should pin down that a byte update during the transfer reports 33 for the example above, that a missing total yields the KB text, that a pending cancel request leads to `Cancel()` on the next byte update, and that an update arriving in the completed or interrupted state reports nothing.

@@ -3,8 +3,9 @@
  * folder and shows their progress in a window over the main window. OnBeforeDownload runs when a
  * download starts. For accepted MIME types it sets the target path and opens the progress window.
  * It then takes a deferral and posts the rest to the current synchronization context, where the
- * event is marked handled and UpdateProgress subscribes to the operation's state changes.
- * UpdateProgress reports percentages, honours a cancel request from the progress window, closes
+ * event is marked handled and UpdateProgress subscribes to the operation's byte and state changes.
+ * On both, ReportDownloadProgress shows the percentage, or the amount received if the size is
+ * unknown, and honours a cancel request from the progress window. UpdateProgress also closes
  * the window when the download is interrupted or completed, and broadcasts a FileDownloadedMessage
  * on completion. Downloads of other types are left to WebView2.
  */
@@ -148,9 +149,8 @@
         {
             try
             {
-                // The byte counter handler does nothing, so progress is recomputed only when
-                // StateChanged fires.
-                download.BytesReceivedChanged += (sender, e) => { };
+                // Arriving data drives the progress display and the check for a cancel request.
+                download.BytesReceivedChanged += (sender, e) => ReportDownloadProgress(download);
                 download.StateChanged += (sender, e) =>
                 {
                     // The download's current State is read rather than the event arguments, so
@@ -159,26 +159,7 @@
                     {
                         case CoreWebView2DownloadState.InProgress:
                             {
-                                // A cancel request from the progress window stops the transfer;
-                                // WebView2 then moves the download to Interrupted, where the
-                                // window is closed.
-                                if (Managers.ProgressInfoManager.Current.IsCancellationRequested)
-                                {
-                                    download.Cancel();
-                                    Managers.ProgressInfoManager.Current.ReportProgress(Resources.Progress_DownloadAborted);
-                                    Thread.Sleep(1000);
-                                }
-                                else if (download.TotalBytesToReceive.HasValue)
-                                {
-                                    // TotalBytesToReceive is null when the server sends no length;
-                                    // no percentage is reported then. Example: 512 of 2048
-                                    // bytes gives 25%.
-                                    double progressPercentage = 100.0 * download.BytesReceived / (double)download.TotalBytesToReceive.Value;
-                                    // The text shows the full double, while the bar gets it
-                                    // truncated: 25.6 becomes 25 of 100.
-                                    Managers.ProgressInfoManager.Current.ReportProgress($"{Resources.Progress_Downloading}... {progressPercentage}%", (int)progressPercentage, 100);
-                                }
-
+                                ReportDownloadProgress(download);
                                 break;
                             }
 
@@ -218,6 +199,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows how far a running download has come, or cancels it on request.
+        /// </summary>
+        /// <param name="download">The download.</param>
+        private static void ReportDownloadProgress(CoreWebView2DownloadOperation download)
+        {
+            // A late byte update must not touch the progress window once the download has ended.
+            if (download.State != CoreWebView2DownloadState.InProgress)
+            {
+                return;
+            }
+
+            if (Managers.ProgressInfoManager.Current.IsCancellationRequested)
+            {
+                // WebView2 then moves the download to Interrupted, where the window is closed.
+                download.Cancel();
+                Managers.ProgressInfoManager.Current.ReportProgress(Resources.Progress_DownloadAborted);
+                Thread.Sleep(1000);
+            }
+            else if (download.TotalBytesToReceive > 0)
+            {
+                // Text and bar share the truncated value: 25.6 becomes 25 of 100.
+                int progressPercentage = (int)(100.0 * download.BytesReceived / (double)download.TotalBytesToReceive.Value);
+                Managers.ProgressInfoManager.Current.ReportProgress($"{Resources.Progress_Downloading}... {progressPercentage}%", progressPercentage, 100);
+            }
+            else
+            {
+                // Without a usable length from the server only the received amount is known.
+                Managers.ProgressInfoManager.Current.ReportProgress($"{Resources.Progress_Downloading}... {download.BytesReceived / 1024:N0} KB");
+            }
+        }
+
         #endregion Private Methods
     }
 }
